When the car hits an enemy, the game-over popup shows the final score, and then the score is reset to zero. Nothing remembers the best run, so players cannot see whether they beat their previous result in the session. Keep the highest score reached across restarts. Settle it when a run ends, before the reset, and flag whether the run just ended set a new record. The popup should show it when it has a text child named "BestScore", and a child named "NewBest" should be visible only after a record run. Popups without these children keep working.

Today the collision handler for an object named Enemy crashes both cars and activates `gameOverPopUp`. It writes `score` into the text mesh found as "Score" and calls `Commit`, then clears `startRace` and `gameStart`, sets `score` to 0 and refreshes the interface. Once that assignment runs, the final score survives only as the popup text. The car keeps no other record of it, so no best score exists for a player to chase.

The car is a singleton that lives across runs. `StartCar` restarts it by setting `isDead` false, replaying the smoke, turning the sprite white and copying `speedstart` back into `speed`. It does not recreate the object. An instance field on the car therefore outlives a crash and a restart, which makes the car a natural owner for a session best. The code has no persistence layer, and I do not want to start a saved format for this, so the best score lives in memory for as long as the car exists.

I add two public fields next to `score`. `bestscore` is the highest score reached, and `isNewBest` says whether the run that just ended beat it. They are public like `score` and `isDead`, so the interface or tests can read them the way they read those today. The comparison lives in a public method, `RecordBestScore`. It sets `isNewBest` to `score > bestscore`, copies the score into `bestscore` when that holds, and returns the flag. The comparison is strict, so a run that only equals the best does not count as a record.

Timing matters most. `RecordBestScore` has to run while `score` still holds the final value. That means after the "Score" text is written and before `score = 0`. I put the call straight after the `Commit` on the Score text. The existing comment, which says the score is copied to the popup before it is reset below, stays true. The Score text write is left as it is.

The best score is only compared when a run ends, never in the trigger handler. This keeps `isNewBest` meaningful as "the run that just ended". It also means the popup and the field agree. Updating the best during play would not work: once it tracks the live score, the final comparison against it would never see a higher value. Slow-motion points need no special handling. The `score+=10` branch in the WinPoint trigger adds to the same `score` field, so whatever it earns is compared like any other point.

For display I add a private helper, `ShowBestScore`, called right after `RecordBestScore`. The obvious choice would be `GameObject.Find`, as the Score lookup does. But `GameObject.Find` only sees active objects, and a "NewBest" marker needs to be hidden after a non-record run. Once it is deactivated, a later `Find("NewBest")` would return null and the marker could never be shown again. So the helper looks the children up under `GlobalManagerScript.gm.gameOverPopUp.transform` with `FindChild`. The file already calls that on the enemy's transform to reach "Smoke", and it returns inactive children too. The catch is that `FindChild` only looks at direct children. The helper's comment says so, and the task states that the popup should carry the children directly.

Both lookups are optional. If "BestScore" is missing, or has no `tk2dTextMesh`, the text update is skipped. If "NewBest" is missing, nothing is toggled. Current popups that carry only the "Score" text therefore behave exactly as before. The only new work on a crash is a comparison and two child lookups that come back null. When "BestScore" exists, it gets `""+bestscore` and a `Commit`, matching how the Score text is written. "NewBest" gets `SetActive(isNewBest)`, so it shows after a record run and hides after any other.

`StartCar` also sets `isNewBest` to false. The flag describes the run that just ended, and once a new run starts that run is over. Leaving it true would report a record during a run that has not beaten anything yet. `bestscore` itself is left alone on restart, since carrying it across runs is the point. For a fresh session without a scene reload, I add a public `ResetBestScore` that sets `bestscore` to 0 and clears the flag. Nothing in the car calls it. It is there for a menu or a test.

Take a first run that scores 3 points at normal time scale and then hits an enemy. Today the popup's Score text shows 3 and `score` becomes 0, with nothing else kept. Under the new lines, `RecordBestScore` sees 3 > 0, so `bestscore` becomes 3 and `isNewBest` becomes true. The "BestScore" child shows 3, "NewBest" is activated, and `score` still ends at 0.

After `StartCar`, suppose the second run scores 2 and crashes. Today the popup shows 2 and the first run leaves no trace. Under the new lines, 2 > 3 is false. `bestscore` stays 3, `isNewBest` is false, "BestScore" still reads 3, and "NewBest" is deactivated. Had the second run scored exactly 3, the result would be the same, because the comparison is strict. A run of 1 point in slow motion scores 10 and would set the best to 10.

Some behaviour must not change. `score` still ends at 0, `isDead` is still true after the crash, the sprite is black and the smoke stops. `StartCar` still restores white, `isDead` false and `speedstart`. The crash order is unchanged, and so are the counter resets on `GlobalManagerScript.gm`. Nothing in the new code touches `speed`, `speedmax` or the force in `FixedUpdate`. Existing assertions about speed, colour, particle state and the reset score therefore keep holding.

The header comment lists what a crash does, so it has to mention the best score as well. Otherwise it reads as though the popup only ever gets the final score. I rewrap its last lines to say that a crash records the session's best score and shows it next to the final one, and that `StartCar` clears the record flag as well as reversing StopCar's changes.

A test should pin several cases. A crash with a positive score sets `bestscore` to that score and `isNewBest` to true, while `score` still ends at 0. A later crash with a lower or equal score leaves `bestscore` unchanged and `isNewBest` false. `StartCar` clears `isNewBest` but keeps `bestscore`. A slow-motion point counts as 10 toward the best. `ResetBestScore` returns both fields to their initial state. Finally, a popup with neither child still gets through the crash without an exception.

@@ -2,9 +2,10 @@
  * Runs the player car as a singleton: while the car is alive, it pushes its rigidbody upward until
  * the vertical velocity reaches speed. Passing WinPoint triggers adds score and raises speed, and
  * road triggers ask RoadManagerScript to recycle a road segment. Hitting an object named Enemy
- * crashes both cars, shows the game-over popup with the final score, and resets the score. It also
- * destroys the children of Enemies and clears the spawn counters in GlobalManagerScript. StartCar
- * reverses StopCar's visual and speed changes when the car is restarted.
+ * crashes both cars, records the best score of the session, shows the game-over popup with the
+ * final and best scores, and resets the score. It also destroys the children of Enemies and
+ * clears the spawn counters in GlobalManagerScript. StartCar reverses StopCar's visual and speed
+ * changes and clears the new-record flag when the car is restarted.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 
 	public bool isDead;
 	public int score;
+	// Highest score reached in any run since the car was created. It is only compared against
+	// score when a run ends, so it never changes in the middle of a run.
+	public int bestscore;
+	// True when the run that just ended beat bestscore; StartCar clears it for the next run.
+	public bool isNewBest;
 
 	public tk2dSprite sprite;
 
@@ -93,6 +99,10 @@
 			GameObject.Find("Score").GetComponent<tk2dTextMesh>().text = ""+score;
 			GameObject.Find("Score").GetComponent<tk2dTextMesh>().Commit();
 
+			// The best score has to be settled while score still holds the final value.
+			RecordBestScore ();
+			ShowBestScore ();
+
 			InputManagerScript.im.startRace = false;
 			GlobalManagerScript.gm.gameStart = false;
 			score = 0;
@@ -115,9 +125,49 @@
 	public void StartCar()
 	{
 		isDead = false;
+		// The flag describes the run that just ended, so a new run starts without a record.
+		isNewBest = false;
 		PE_smoke.GetComponent<ParticleSystem>().Play();
 		sprite.color = Color.white;
 		speed = speedstart;
+	}
+
+	public bool RecordBestScore()
+	{
+		// Only a strictly higher score counts, so equalling the best does not flag a new record.
+		isNewBest = score > bestscore;
+		if (isNewBest)
+			bestscore = score;
+		return isNewBest;
+	}
+
+	public void ResetBestScore()
+	{
+		bestscore = 0;
+		isNewBest = false;
+	}
+
+	void ShowBestScore()
+	{
+		// Both children are optional and must sit directly under the popup. FindChild is used
+		// instead of GameObject.Find because NewBest is hidden after a run without a record, and
+		// GameObject.Find would no longer see it once it is inactive.
+		Transform popUp = GlobalManagerScript.gm.gameOverPopUp.transform;
+
+		Transform best = popUp.FindChild ("BestScore");
+		if (best != null)
+		{
+			tk2dTextMesh bestText = best.GetComponent<tk2dTextMesh>();
+			if (bestText != null)
+			{
+				bestText.text = ""+bestscore;
+				bestText.Commit();
+			}
+		}
+
+		Transform newBest = popUp.FindChild ("NewBest");
+		if (newBest != null)
+			newBest.gameObject.SetActive (isNewBest);
 	}
 
 	public void CrashCar()
